An input description holds the text and the two selection bounds as unrelated values. The bounds can be reversed or run past the end of the text, and replacing the text leaves them where they were. Anyone who wants the selected text, or wants to type over it, has to order and limit the bounds first and then update all three properties. Let the description do this itself: read, set, clear and overwrite the selection, and change the text without leaving the selection outside it. Plain assignment to the existing properties must keep storing exactly what it is given.

The description keeps Value, SelectionStart and SelectionEnd as three independent properties. The comment on the selection bounds says openly that neither is checked against the other or against the length of Value, and that start 5 and end 2 are both stored as given. That is reasonable for a plain carrier of settings, but it means the pair is not a usable range until somebody has cleaned it up, and nothing around these properties does so.

The trouble shows as soon as code wants to act on the selection. Take a Value of "hello world" with SelectionStart 11 and SelectionEnd 6, which is what a caller might store for a selection made from right to left. The obvious expression, a Substring from the start with the difference as its length, asks for a length of -5 and throws ArgumentOutOfRangeException. The caller has to know to swap the bounds first.

The second trouble is staleness. The Value setter marks "Value" dirty and ends there. If the text goes from "hello world" to "hello" while the bounds are 6 and 11, both bounds now point past the last character. The description then carries a selection that does not exist in its own text, and what a rendered control makes of that is probably up to each platform.

The tempting fix is to validate in the setters, and I reject it. Properties are assigned one at a time, and a caller may well set SelectionStart to 3 before assigning Value at all. Clamping there would turn the 3 into 0 and never restore it. It would also change what existing assignments store, so the setters stay as they are and the new behaviour lives in methods a caller chooses to use.

I also want methods and not computed properties. Each settable property here has a ClientName and a metadata entry, and a public property without either would look like a forgotten one. It might also confuse anything that walks the properties by reflection, although that would have to be checked. Methods make it clear that these are operations over the three values already described, so the type map needs no new key.

For reading, I treat the smaller bound as the start and the larger as the end, with the end exclusive, and clamp both to between 0 and the length of the text. The properties do not spell out that the end is exclusive, but it is the usual convention for text inputs and the only reading in which equal bounds mean a bare caret. With the example above, GetSelectedText returns "world" for 11 and 6 just as it does for 6 and 11. HasSelection uses the same two limits, so the two can never disagree.

For writing, SelectRange orders and clamps its arguments and then assigns both properties through their setters. Going through the setters matters, because that is what marks the names dirty. It assigns even when the values do not differ: on a fresh description both bounds are already 0, and a caller who explicitly asks for a caret at 0 expects that request to be marked. SelectAll and MoveCaret are thin uses of the same method, so there is one place where a requested range is normalised.

ReplaceSelection is the operation that touches all three values. It reads both limits first, builds the new text from the part before, the inserted text and the part after, and only then assigns Value. After that it puts the caret behind the inserted text. On "hello world" with 11 and 6, replacing with "there" gives "hello there" and both bounds at 11. Computing the limits before the assignment is essential, since they depend on the old length.

UpdateValue covers replacing the whole text. Here I do not want to mark the selection dirty needlessly, because the caller asked for a text change and may never have set a selection. So each bound is compared with its clamped value and written only when it has to move. Going to "hello" with bounds 6 and 11 leaves both at 5. Going to "hello there" leaves them at 6 and 11 and marks only "Value". A reversed pair that still fits stays reversed, because it is not out of range and the reading methods cope with it.

Null needs a decision, since a string property that nobody has assigned is null. The length helper counts that as zero, GetSelectedText returns an empty string, and ReplaceSelection treats both a null Value and null text as empty. One consequence is that overwriting with null or empty text on an unset Value leaves it as an empty string where it was null. I accept that, because the caller has asked for an edit and an edited text is no longer an unset one. UpdateValue, by contrast, stores null when given null, as the plain setter does.

Masks are the area where I deliberately stop short. Mask and IncludeLiterals sit on the same class as free settings, and the rules of the mask are applied elsewhere, presumably in the rendered control. Positions therefore count characters of Value as it is stored, and ReplaceSelection does not test inserted text against the mask. I say so in comments beside those two properties, because a reader could reasonably assume otherwise. Positions are also plain UTF-16 indices, so a caller who picks a bound in the middle of a surrogate pair can still split it.

The change references deserve a similar note. ChangeRef and ChangingRef are strings naming handlers, not delegates, so the new methods have nothing to invoke and a text edit made here raises no event from this class. Spelling that out avoids the expectation that overwriting a selection behaves like a user typing.

Compatibility should be straightforward. InputDescriptionMetadata.Register is still called with a context as it is today, and the metadata entries for the two bounds keep their "Number:int" type; I only add a comment explaining why the methods have none. The one thing worth checking is whether a class derived from this one already has a method with one of the new names, which would bring a hiding warning.

Tests should pin the reversed pair, bounds below 0 and beyond the end, and a null Value, for both reading and overwriting. They should also fix the dirty-marking difference: SelectRange(0, 0) on a fresh description marks both bounds, while UpdateValue marks them only if they move. Finally, a test should assign 5 and 2 directly, with and without a Value, and read the same 5 and 2 back, so nobody later moves the clamping into the setters.

@@ -6,7 +6,9 @@
  * which properties were assigned. On the first Register call, InputDescriptionMetadata builds one
  * static type map from the base class's entries plus its own, and also registers the key-event and
  * input-change-event description types. It then registers a constructor delegate and the map under
- * "Input".
+ * "Input". Besides the plain properties, InputDescription has methods that treat Value,
+ * SelectionStart and SelectionEnd as one editable text. They write only through those three
+ * properties, so dirty tracking sees their effect like any other assignment.
  */
 using Infragistics.Controls.Description;
 using System;
@@ -80,6 +82,10 @@
                 MarkDirty("ActualDensity");
             }
         }
+        /// <summary>
+        /// Only carried here, never applied: ReplaceSelection and UpdateValue store text without
+        /// testing it against the mask.
+        /// </summary>
         string _mask;
         [ClientName("mask")]
         
@@ -114,6 +120,10 @@
                 MarkDirty("PromptChar");
             }
         }
+        /// <summary>
+        /// Has no effect on the selection methods, which count the characters of Value as it is
+        /// stored, whether or not those include mask literals.
+        /// </summary>
         bool _includeLiterals;
         [ClientName("includeLiterals")]
         
@@ -378,6 +388,10 @@
                 MarkDirty("IsHover");
             }
         }
+        /// <summary>
+        /// Assigning Value leaves the selection bounds alone, even if they end up past the end of
+        /// the new text; UpdateValue is the variant that keeps them inside it.
+        /// </summary>
         string _value;
         [ClientName("value")]
         
@@ -394,6 +408,33 @@
             }
         }
         /// <summary>
+        /// Assigns Value and then pulls back any selection bound that lies outside the new text. A
+        /// bound that still fits is not written, so it is not marked dirty either.
+        /// </summary>
+        public void UpdateValue(string value)
+        {
+            Value = value;
+            int start = ClampToValue(_selectionStart);
+            if (start != _selectionStart)
+            {
+                SelectionStart = start;
+            }
+            int end = ClampToValue(_selectionEnd);
+            if (end != _selectionEnd)
+            {
+                SelectionEnd = end;
+            }
+        }
+        /// <summary>
+        /// Limits a position to the range from 0 to the length of Value, both included. An unset
+        /// Value counts as empty text.
+        /// </summary>
+        int ClampToValue(int position)
+        {
+            int length = _value == null ? 0 : _value.Length;
+            return Math.Max(0, Math.Min(position, length));
+        }
+        /// <summary>
         /// Defaults to false; the metadata maps it to IsDisabled under w and wf rather than to its
         /// own name.
         /// </summary>
@@ -413,8 +454,10 @@
             }
         }
         /// <summary>
-        /// Neither selection bound is checked against the other or against the length of Value; for
-        /// example, start 5 and end 2 are both stored as given.
+        /// Assigning a selection bound checks it neither against the other nor against the length
+        /// of Value; for example, start 5 and end 2 are both stored as given. That lets the
+        /// properties be set in any order, before Value as well. SelectRange stores an ordered
+        /// range that fits the text, and the reading methods accept whatever is stored.
         /// </summary>
         int _selectionStart;
         [ClientName("selectionStart")]
@@ -431,6 +474,10 @@
                 MarkDirty("SelectionStart");
             }
         }
+        /// <summary>
+        /// The selection methods take the larger bound as exclusive, so equal bounds mean a caret
+        /// with nothing selected.
+        /// </summary>
         int _selectionEnd;
         [ClientName("selectionEnd")]
         
@@ -445,6 +492,82 @@
                 _selectionEnd = value;
                 MarkDirty("SelectionEnd");
             }
+        }
+        /// <summary>
+        /// The smaller of the two stored bounds, limited to the text.
+        /// </summary>
+        int GetSelectionLower()
+        {
+            return ClampToValue(Math.Min(_selectionStart, _selectionEnd));
+        }
+        /// <summary>
+        /// The larger of the two stored bounds, limited to the text.
+        /// </summary>
+        int GetSelectionUpper()
+        {
+            return ClampToValue(Math.Max(_selectionStart, _selectionEnd));
+        }
+        /// <summary>
+        /// True when the stored bounds cover at least one character of Value. Bounds 5 and 2 are a
+        /// selection in a text of six characters, but not in a text of two.
+        /// </summary>
+        public bool HasSelection()
+        {
+            return GetSelectionLower() < GetSelectionUpper();
+        }
+        /// <summary>
+        /// Returns the part of Value between the bounds, whichever way round they are stored. The
+        /// result is empty, never null, when nothing is selected or Value is unset.
+        /// </summary>
+        public string GetSelectedText()
+        {
+            if (!HasSelection())
+            {
+                return string.Empty;
+            }
+            int lower = GetSelectionLower();
+            return _value.Substring(lower, GetSelectionUpper() - lower);
+        }
+        /// <summary>
+        /// Stores the given range in ascending order and limited to the text. Both properties are
+        /// always assigned, so an explicit request is marked dirty even if it changes nothing.
+        /// </summary>
+        public void SelectRange(int start, int end)
+        {
+            int lower = ClampToValue(Math.Min(start, end));
+            int upper = ClampToValue(Math.Max(start, end));
+            SelectionStart = lower;
+            SelectionEnd = upper;
+        }
+        /// <summary>
+        /// Selects the whole of Value; with no text this is a caret at 0.
+        /// </summary>
+        public void SelectAll()
+        {
+            SelectRange(0, int.MaxValue);
+        }
+        /// <summary>
+        /// Clears the selection and leaves a caret at the given position, limited to the text.
+        /// </summary>
+        public void MoveCaret(int position)
+        {
+            SelectRange(position, position);
+        }
+        /// <summary>
+        /// Overwrites the selected part of Value, or inserts at the caret when nothing is selected,
+        /// and leaves the caret behind the new text. Null text deletes the selection. An unset
+        /// Value is treated as empty and is no longer null afterwards.
+        /// </summary>
+        public void ReplaceSelection(string text)
+        {
+            string current = _value ?? string.Empty;
+            string inserted = text ?? string.Empty;
+            // Both limits depend on the length of the old text, so they are read before Value is
+            // assigned.
+            int lower = GetSelectionLower();
+            int upper = GetSelectionUpper();
+            Value = current.Substring(0, lower) + inserted + current.Substring(upper);
+            MoveCaret(lower + inserted.Length);
         }
         /// <summary>
         /// The field name omits "Ref", but MarkDirty, ClientName and the metadata key all use
@@ -502,7 +625,8 @@
         /// <summary>
         /// This and ChangingRef follow the key refs' pattern: the client name carries the "Ref"
         /// suffix, while the metadata entry names the bare event ("change" or "changing") after
-        /// "EventRef::".
+        /// "EventRef::". Both are only names, so ReplaceSelection and UpdateValue raise no change
+        /// event from here.
         /// </summary>
         string _change;
         [NativeProperty]
@@ -594,6 +718,8 @@
             // This is the only plain-value entry besides For that carries a per-target name list;
             // the rest of the simple entries give only a type.
             metadata["Disabled"] = "(w:IsDisabled,wf:IsDisabled)Boolean";
+            // The selection methods work through Value and these two entries, so they need no
+            // entries of their own.
             metadata["SelectionStart"] = "Number:int";
             metadata["SelectionEnd"] = "Number:int";
             // Event references use the form "EventRef::" followed by the event name, leaving the
